For some incoming documents, the status message leaves out when our digital signatures were sent and by whom. This happens when the document is rejected, when all signatures are present, or when its status code is unknown, although the form has already read both values. Users then cannot tell whether our side has signed. Please include the sending time and person in these messages whenever a sending time is known, and leave the messages as they are otherwise. After signatures are added successfully, the message and the available actions should also be brought up to date.

The status switch has `sendingTime` and `sendingPerson` at hand, but three of its branches drop them when they build the message. For "7006" the text depends only on `refusalTime`: either the detailed rejection text with time, person and reason, or the general rejection text. For "7008" the form shows `Resource.AllSignaturesArePresent` and nothing else. The `default` branch shows `Resource.ContactAdminForInfoText` with the status code inserted. In none of these cases can the user read whether and when our own signatures went out.

The rejected case matters most, because the next step depends on it. A document that was rejected before we signed and one that was rejected afterwards currently produce the same kind of message, and only the enabled actions hint at the difference. For a fully signed document, the sending details answer the obvious question of who signed on our side. For an unknown code, the user is sent to an administrator, and the sending time is a useful fact to bring along.

I want one small helper, `_AddSendingDetails`, which takes the finished message together with the time and person and returns the text to show. The alternative is to test `sendingTime` inside each branch, but that repeats the same condition and the same formatting three times. Another option is to append the details inside `_ShowInformation`. That method receives only a string, however, so it would need the sending values passed in by every caller, including callers whose text probably names the sender already. With a helper, each branch decides for itself, and `_ShowInformation` stays as it is.

For the wording I reuse the existing `Resource.DigitalSignaturesSendedText`, formatted with the time first and the person second, so no new resource string is needed. It probably reads well as a sentence of its own, but I still have to check that it fits next to a rejection in every language. The details go on a second line, so that they do not run into a rejection reason that ends without punctuation. I also have to check that the warning control grows to fit two lines.

The two parts have to be joined by concatenation after each has been formatted separately. The rejection reason is free text, so it may contain braces. If the finished rejection message became part of a second format string, such a reason could throw a `FormatException` or be misread as a placeholder. Concatenation leaves the reason exactly as it was typed.

Take status "7006" with `refusalTime` equal to `DateTime.MinValue`, a `sendingTime` of 5 March 2024 10:15 and the person "Operator". The present lines show only the general rejection text. The new lines show that text, followed on the next line by the sent-signatures text with that time and "Operator". For "7008" with `sendingTime` equal to `DateTime.MinValue`, the helper returns its input, so the user still sees just `Resource.AllSignaturesArePresent`. If a time is known but the person's name is empty, the second line still appears, with an empty name in it.

Showing the sender in more places also makes a gap in the add-signature handler more noticeable. After a success it shows a message box and stops, and its own summary says that the flags and message stay as they were. The module probably records a new sending time and person when signatures are added, in which case the form would go on showing the old ones. Calling `_UpdateInheritanceSettings` after the message box fixes that, and it also recomputes which actions are enabled. The call sits inside the existing `try`, so an exception raised while re-reading reaches the same `catch`. The summary has to change with it.

A test should pin down each of the three branches with and without a sending time, and both forms of the rejection text. One case should use a rejection reason containing braces such as "{2}" and expect it to appear literally. For the add-signature handler, a test should change the stored sending time during the module call and expect the new time in the message afterwards. The form's creation and its registered action names are unaffected, so the code that sets up the four actions needs no change.

@@ -197,20 +197,24 @@
 					break;
 				// Reject stays disabled here. Approve is offered only while no signature has been
 				// sent. The message names the rejecting user, time and reason only when a
-				// rejection time was read.
+				// rejection time was read. The sending details follow when a sending time was
+				// read.
 				case "7006":
 					if (sendingTime == DateTime.MinValue)
 						_ShowApproveCommand = true;
 					else _ShowAddSignature = true;
 					
+					string rejectionMessage;
 					if (refusalTime != DateTime.MinValue)
-						_ShowInformation(string.Format(Resource.DocumentRejectedUserText, refusalTime, refusedPerson, rejectReason));
-					else _ShowInformation(Resource.DocumentRejectedInVchasno);
+						rejectionMessage = string.Format(Resource.DocumentRejectedUserText, refusalTime, refusedPerson, rejectReason);
+					else rejectionMessage = Resource.DocumentRejectedInVchasno;
+					_ShowInformation(_AddSendingDetails(rejectionMessage, sendingTime, sendingPerson));
 					break;
-				// Only Add signature and Refresh are enabled for this status.
+				// Only Add signature and Refresh are enabled for this status. The sending details
+				// are shown when a sending time was read.
 				case "7008":
 					_ShowAddSignature = true;
-					_ShowInformation(Resource.AllSignaturesArePresent);
+					_ShowInformation(_AddSendingDetails(Resource.AllSignaturesArePresent, sendingTime, sendingPerson));
 					break;
 				case "7010":
 					if (sendingTime != DateTime.MinValue) {
@@ -233,9 +237,25 @@
 					}
 					break;
 				// Any other code is inserted into the message text, with only Refresh enabled.
-				default: _ShowInformation(string.Format(Resource.ContactAdminForInfoText, status));
+				// The sending details are added here too when a sending time was read.
+				default:
+					_ShowInformation(_AddSendingDetails(string.Format(Resource.ContactAdminForInfoText, status), sendingTime, sendingPerson));
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Adds a second line that says when and by whom the signatures were sent.
+		/// DateTime.MinValue means that no sending time was read, and the message is then
+		/// returned unchanged.
+		/// </summary>
+		private static string _AddSendingDetails(string message, DateTime sendingTime, string sendingPerson)
+		{
+			if (sendingTime == DateTime.MinValue)
+				return message;
+			// The message is joined on, not used as part of a format string, because a rejection
+			// reason inside it may contain braces.
+			return message + Environment.NewLine + string.Format(Resource.DigitalSignaturesSendedText, sendingTime, sendingPerson);
 		}
 		
 		private void _ShowInformation(string message)
@@ -431,8 +451,8 @@
 		}
 		
 		/// <summary>
-		/// Follows the approve handler up to the chooser, but calls AddSignaturesFromDocument. It
-		/// does not re-read the state afterwards, so the flags and message stay as they were.
+		/// Follows the approve handler, but calls AddSignaturesFromDocument. The state is re-read
+		/// afterwards, so the message and the enabled actions match the stored sending details.
 		/// </summary>
 		private void _ActionAddSignature_perform()
 		{
@@ -473,6 +493,9 @@
 				}
 				
 				MessageBox.Show(Parent, Resource.AddingSignatureToDocumentSuccessfulText, Resource.AddSignatureText, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// The sending time and person in the message may have changed with the new
+				// signatures.
+				_UpdateInheritanceSettings();
 			}
 			catch (Exception err)
 			{
